Saving a RisoSim_table over an existing file empties that file before the new XML is written. If the write then fails, for example on a full disk or a dropped network share, the caller gets false and an exception, but the earlier table is already lost or cut short. A failed save should leave the previous file as it was and leave no stray files behind where that can be avoided. The saved content must stay the same. It is acceptable that saving needs the right to create files in the target folder, and that it fails while another program keeps the file open in a way that blocks replacing it.

SaveToFile gets the order half right. It calls Serialize first, so a table that cannot be turned into XML throws before anything on disk is touched. The weak spot comes just after that. The StreamWriter is opened on fileInfo.FullName with append set to false, which truncates an existing file at once. From then until Close returns, the only copy of the user's table on disk is an empty or partial one.

Take a target that holds a complete table and a disk that fills up halfway through the new text. Today the open succeeds and cuts the file to zero length, WriteLine or Close throws, and the caller gets false with an IOException. The file now ends somewhere in the middle of an element and no longer parses. The return value says the save did not happen, yet the old data is gone all the same. That mismatch is what I want to remove.

The remedy is to write the text somewhere else first and touch the target only once the new file is complete. I build a temporary path by adding a dot and Path.GetRandomFileName() to the full target path. That puts it in the same folder, so the last step is a rename within one volume and not a second copy that could itself stop halfway. In the full-disk case the partial text now sits in the temporary file, the exception travels up as before, the temporary file is deleted and the target still holds the old table.

The other route that suggests itself is to copy the old file aside, write in place as today and copy it back on failure. It would cope better with links and with readers that hold the file open, but the restore is one more write on a disk that has just refused one, and a crash in between still leaves a broken target. I prefer the approach in which the target is never half written.

The final step has two cases. When the target exists, File.Replace swaps the content and carries over the attributes and permissions of the replaced file, which in-place writing also left alone. I pass true for ignoring metadata errors, because a user who may write the file but not merge its permissions can save today and should not start failing for that reason. When there is no target yet, say a first save to riso.xml in an existing folder, File.Move simply gives the temporary file its proper name, and the result is the same new file as now.

File.Replace without a backup name has one awkward failure on Windows: it can remove the old file and then fail to rename the new one. Cleaning up at that point would destroy the only remaining copy. So MoveIntoPlace catches an IOException only when the target no longer exists, and then falls through to File.Move, which finishes the job. The same path covers a target that somebody deletes between the existence check and the replace. If that move fails as well, both copies are lost, but this takes two separate failures in a row and I accept it.

Where the cleanup sits matters. After a failed WriteLine, disposing the StreamWriter tries to flush again and may throw a second time, so a delete placed after it in the same finally block could be skipped. It would also be pointless while the file is still open. I therefore split the writing into its own method, whose finally block closes the streams, and let SaveToFile delete the temporary file in an outer finally. The delete swallows IOException and UnauthorizedAccessException so that it never hides the real cause. After a successful save the temporary name no longer exists and File.Delete does nothing.

A rename can reach the disk before the data it points to, so a power cut could otherwise leave a correctly named but empty file. For that reason I open the FileStream explicitly and call Flush(true) before closing. The StreamWriter still uses EncodingProvider.Encoding on a stream at position zero, so any byte order mark is written as before, and WriteLine still adds the trailing line break. The bytes on disk should be identical to today's.

A few things do change for callers. The folder must allow creating files, and a program that has the target open without sharing deletion now blocks the save even where it tolerated a write. If the target is a symbolic link, the link itself may be replaced. When the folder does not exist the exception is still a DirectoryNotFoundException, but its message names the temporary path, which begins with the target path. A path that points at a directory still fails, though possibly with a different exception type.

Tests should pin down the untouched target first: hold the existing file open with no sharing, save, then expect false, a non-null exception, the old bytes unchanged and no extra file in the folder. A second test saves to a new path and over a longer existing file, and compares both results byte for byte, including the byte order mark and the final line break. A third saves into a missing folder and checks that the reported exception is the one about the folder and not one from the cleanup.

@@ -2,7 +2,8 @@
  * Writes a RisoSim_table to a file as indented XML. The XML writer settings, the file writer and
  * the read-back all use EncodingProvider.Encoding, so the encoding the XML declares matches the
  * bytes on disk. SaveToFileWithEncoding calls SaveToFile, which serializes into memory, reads that
- * back as a string and writes it out.
+ * back as a string, writes it to a temporary file in the target's folder and then puts that file
+ * in the target's place, so that a failed write does not damage an existing file.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     public static bool SaveToFileWithEncoding(this RisoSim_table table, string filePath, out Exception exception)
     {
         // Stays null on success; on any failure the caught exception is returned here along with
-        // false.
+        // false. A failed write leaves a file already at filePath as it was.
         exception = null;
         try
         {
@@ -32,15 +33,34 @@
 
     private static void SaveToFile(RisoSim_table table, string filePath)
     {
+        var input = Serialize(table);
+        var fileInfo = new FileInfo(filePath);
+        // Staying in the target's folder keeps the last step a rename within one volume.
+        var temporaryPath = fileInfo.FullName + "." + Path.GetRandomFileName();
+        try
+        {
+            WriteToTemporaryFile(temporaryPath, input);
+            MoveIntoPlace(temporaryPath, fileInfo.FullName);
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    private static void WriteToTemporaryFile(string temporaryPath, string input)
+    {
+        FileStream fileStream = null;
         StreamWriter streamWriter = null;
         try
         {
-            var input = Serialize(table);
-            var fileInfo = new FileInfo(filePath);
-            // The writer creates the file or overwrites an existing one.
-            streamWriter = new StreamWriter(fileInfo.FullName, false, EncodingProvider.Encoding);
+            fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write);
+            streamWriter = new StreamWriter(fileStream, EncodingProvider.Encoding);
             // WriteLine adds a line break after the XML text.
             streamWriter.WriteLine(input);
+            streamWriter.Flush();
+            // The data has to be on disk before the file takes the target's name.
+            fileStream.Flush(true);
             streamWriter.Close();
         }
         finally
@@ -49,9 +69,46 @@
             {
                 streamWriter.Dispose();
             }
+
+            if (fileStream != null)
+            {
+                fileStream.Dispose();
+            }
         }
     }
 
+
+    private static void MoveIntoPlace(string temporaryPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                File.Replace(temporaryPath, filePath, null, true);
+                return;
+            }
+            catch (IOException) when (!File.Exists(filePath))
+            {
+                // Replace can fail after it has removed the old file. The temporary file is then
+                // the only copy left, so the move below still has to bring it into place.
+            }
+        }
+
+        File.Move(temporaryPath, filePath);
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            // Does nothing after a successful save, as the file has been renamed by then.
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the exception that ended the save.
+        }
+    }
 
     private static string Serialize(RisoSim_table table)
     {
